Unit setup states several of its stat rules more than once, so a balance change has to be made in two or more places that can quietly drift apart. The hard-mode multipliers for each 20-stage world are spelled out as two long if-chains, one for enemy stats and one for stage-unit HP. The base speed, defence, attack delay and skill value of player units 1–12 are read from UnitData both at setup and again every frame before the aurora bonuses. Each rule should be written once. Behaviour, including what happens past world 4, must stay exactly as it is.

CharInit works out a world number as NowStage/20 twice, in two separate ladders. The first ladder sets the int ZeroHardUp to 12, 11, 8, 3 or 2 for worlds 0 to 4 when HardModeCheck is true, and leaves it at 1 otherwise. The second ladder sits in the branch for indices 103–107. In hard mode it sets MaxHP to the stage HP times 18, 15, 8, 2 or 1.5, truncated to int. Each ladder repeats the same division in five conditions. The numbers that matter, one per world, are scattered through about twenty lines each, so the two tables are hard to read side by side or to tune.

The second duplication is in the stats of player units 1–12. The 1–12 branch of CharInit assigns Speed, Def_Result, Atk_delay and SkillCheckResult from UnitData columns 17, 3 plus 6 scaled by level, 8 scaled by 0.01, and 19. Aurora_Distance_Operation assigns the same four fields from the same four expressions every frame, before it applies the aurora bonuses. The file already has a small helper for the fifth stat, Unit_ATK_Init, which guards on UnitIndex > 0 && UnitIndex < 13 and rebuilds Atk_Result. Elsewhere in the program the attack and shot code also calls Unit_ATK_Init. The other four stats never got the same treatment. A change to a column or a formula in one copy and not the other would make the aurora step overwrite the setup values with different ones from the second frame on.

For the world multipliers I want the values in two small static readonly arrays indexed by world: an int array { 12, 11, 8, 3, 2 } for ZeroHardUp and a float array { 18f, 15f, 8f, 2f, 1.5f } for stage-unit HP. They sit at the top of the CharInit region with a comment saying what each array scales. The world number is computed once, as a local NowWorld, right after ZeroHardUp is declared. The stage-unit branch reuses it further down in the same method, so it has to be declared at method scope and not inside the branch. A second local with the same name in a nested block would not compile in C#. I keep the arrays separate and do not merge them into one table, because their element types and meanings differ and stage-unit HP is not derived from ZeroHardUp.

I also considered a single method that takes a world and returns a multiplier, or a switch. A switch would still spread the values over many lines. A method returning a sentinel for "no entry" would complicate the stage-unit case, where "no entry" must mean "do not touch MaxHP". An array with a bounds check states that case directly.

The bounds check is what keeps behaviour identical. Today a hard-mode stage of 100 or more gives a world of 5 or more and matches no branch. ZeroHardUp stays 1 and the stage-unit MaxHP keeps whatever value it had before. With NowWorld >= 0 && NowWorld < Length guarding each lookup, the same stages skip the assignment in both places. The lower bound matters only in theory. C# integer division truncates toward zero, so a NowStage from -19 to -1 gives world 0, exactly as the old == 0 test did, and anything lower gives a negative world that the old ladder also ignored. I keep the normal-mode else, which assigns the plain stage HP, as it is.

Two worked values show that the results are unchanged. At NowStage 45 in hard mode the old ladder reaches the world-2 branch and sets ZeroHardUp to 8. A stage unit with stage HP 1000 gets (int)(1000 × 8f) = 8000. The new code computes NowWorld = 2 and reads 8 from the int array and 8f from the float array, giving the same 8 and 8000. At NowStage 90, world 4, a stage HP of 1001 gives (int)(1001 × 1.5f) = 1501 both before and after, because the float factor is the same literal, now read from the array. At NowStage 105 in hard mode the old code leaves ZeroHardUp at 1 and MaxHP untouched. The new code finds NowWorld = 5, which is not below the length 5, and does the same.

For the player stats I add a private Unit_Base_Stat_Init next to Unit_ATK_Init and shape it the same way, with the same 1–12 guard. It assigns the four fields from the exact expressions now repeated. In the 1–12 branch of CharInit the three Speed, Def_Result and Atk_delay lines and the SkillCheckResult line become one call, placed after Unit_ATK_Init. Aurora_Distance_Operation's four reset lines become the same call. Its outer condition already restricts it to indices 1–12, so the guard inside the helper is redundant there but harmless.

Moving Speed after Atk_Distacne and Unit_ATK_Init in the setup branch changes the order of assignment only. None of these statements reads a field that another writes: Unit_ATK_Init touches only Atk_Result, and Atk_Distacne comes from column 9. So the values after the branch are identical. MaxHP and Atk_Distacne stay where they are, because only setup computes them and they are not duplicated.

The comment above the reset in Aurora_Distance_Operation says that speed, defence, delay and skill value are reset from the table every frame before any bonus, and that speed uses the base column with no level scaling. Both remain true of the helper, so that comment stays. The stage-unit comment said a stage of 100 or more "matches no branch". That wording no longer describes the code, so I rephrase it to say that such a world has no multiplier. The ZeroHardUp comment still lists the right per-world values and the right stage-45 example, so I leave it alone.

Nothing another file relies on changes. Unit_ATK_Init keeps its name, signature and body, and the attack and shot code keeps calling it. The new arrays and helper are private, CharInit keeps its signature, and HP_Gauge_Setting, AniPlay, MovePos and Arale_LevelUp_Setting are untouched. The per-frame order in Update stays the same, and the aurora bonuses are still applied on top of freshly reset values, so they still do not compound.

A test should pin ZeroHardUp at each boundary in hard mode: stage 19 gives 12, stage 20 gives 11, stages 79 and 80 give 3 and 2, stage 99 gives 2, and stage 100 gives 1. Normal mode should give 1 everywhere, and the endless-stage rule should still switch hard mode on at 100 total waves. For indices 103–107 it should check the five hard-mode HP products and the truncation at 1.5f with an odd stage HP. It should also check that a hard-mode stage of 100 or more leaves MaxHP at a preset value.

For units 1–12, a test should compare Speed, Def_Result, Atk_delay and SkillCheckResult right after CharInit with the values after one Aurora_Distance_Operation call outside aurora range. They must match. Inside range they must match the table values with the aurora bonuses applied on top.

@@ -54,6 +54,12 @@
 	#endregion
 	
 	#region 데이터 초기화 ● CharInit(int Char_Index)
+	// Hard-mode multipliers per world (NowStage/20). ZeroHardUp_Rate scales enemy, boss and enemy
+	// base stats; Senbe_HardHP_Rate scales the HP of stage units 103–107. A world past the end of
+	// an array has no multiplier.
+	private static readonly int[]	ZeroHardUp_Rate		= { 12, 11, 8, 3, 2 };
+	private static readonly float[]	Senbe_HardHP_Rate	= { 18f, 15f, 8f, 2f, 1.5f };
+	
 	public void CharInit (int Char_Index)
 	{
 		// A WM_Mode_Check of 0 in the save slot means normal mode; any other value means hard
@@ -82,28 +88,10 @@
 		// NowStage/20 is integer division, so each 20 stages form one world. In hard mode stages
 		// 0–19 get 12, 20–39 get 11, 40–59 get 8, 60–79 get 3 and 80–99 get 2. For example, stage
 		// 45 gives 45/20 = 2 and a multiplier of 8. Normal mode and stages from 100 up keep 1.
-		if(HardModeCheck == true)
-		{
-			if(MainPlayScript.NowStage/20 == 0)//월드 0
-			{
-				ZeroHardUp = 12;
-			}
-			else if(MainPlayScript.NowStage/20 == 1)//월드 1
-			{
-				ZeroHardUp = 11;
-			}
-			else if(MainPlayScript.NowStage/20 == 2)//월드 2
-			{
-				ZeroHardUp = 8;
-			}
-			else if(MainPlayScript.NowStage/20 == 3)//월드 3
-			{
-				ZeroHardUp = 3;
-			}
-			else if(MainPlayScript.NowStage/20 == 4)//월드 4
-			{
-				ZeroHardUp = 2;
-			}
+		int NowWorld = MainPlayScript.NowStage/20;
+		if(HardModeCheck == true && NowWorld >= 0 && NowWorld < ZeroHardUp_Rate.Length)
+		{
+			ZeroHardUp = ZeroHardUp_Rate[NowWorld];
 		}
 		
 		//	유닛의 라인 배치 기준 위치값
@@ -186,12 +174,9 @@
 			// Table rows are UnitIndex-1, so unit 1 reads row 0. HP is base + per-level gain ×
 			// (level − 1): level 1 gives the base value, and level 4 with gain 10 adds 30.
 			MaxHP				= _G._I.UnitData[UnitIndex-1, 4] + (_G._I.UnitData[UnitIndex-1, 7] * (_G._I.SaveData[_G._I.Slot_Index].Unit_Level[UnitIndex-1]-1));
-			Speed				= _G._I.UnitData[UnitIndex-1, 17];
 			Atk_Distacne		= _G._I.UnitData[UnitIndex-1, 9]*0.8f;
 			Unit_ATK_Init();
-			Def_Result			= _G._I.UnitData[UnitIndex-1, 3] + (_G._I.UnitData[UnitIndex-1, 6] * (_G._I.SaveData[_G._I.Slot_Index].Unit_Level[UnitIndex-1]-1));
-			Atk_delay			= _G._I.UnitData[UnitIndex-1, 8]*0.01f;
-			SkillCheckResult	= _G._I.UnitData[UnitIndex-1, 19];
+			Unit_Base_Stat_Init();
 				
 			
 			// UnitData column 24 picks the lane row, which must be 0–3 to fit Pos_Line. The y is a
@@ -472,34 +457,13 @@
 		else if(UnitIndex == 103 || UnitIndex == 104 || UnitIndex == 105 || UnitIndex == 106 || UnitIndex == 107)
 		{
 			// In hard mode, HP is stage HP × 18, 15, 8, 2 or 1.5 for worlds 0–4, truncated to int.
-			// A hard-mode stage of 100 or more matches no branch and leaves MaxHP at its previous
+			// A hard-mode stage of 100 or more has no multiplier and leaves MaxHP at its previous
 			// value. Normal mode uses the stage HP unchanged.
 			if(HardModeCheck == true)
 			{
-				//	0 월드
-				if(MainPlayScript.NowStage/20 == 0)
-				{
-					MaxHP	= (int)(_G._I.StageData[MainPlayScript.NowStage, 3] * 18f);
-				}
-				//	1 월드
-				if(MainPlayScript.NowStage/20 == 1)
-				{
-					MaxHP	= (int)(_G._I.StageData[MainPlayScript.NowStage, 3] * 15f);
-				}
-				//	2 월드
-				if(MainPlayScript.NowStage/20 == 2)
-				{
-					MaxHP	= (int)(_G._I.StageData[MainPlayScript.NowStage, 3] * 8f);
-				}
-				//	3 월드
-				if(MainPlayScript.NowStage/20 == 3)
-				{
-					MaxHP	= (int)(_G._I.StageData[MainPlayScript.NowStage, 3] * 2f);
-				}
-				//	4 월드
-				if(MainPlayScript.NowStage/20 == 4)
-				{
-					MaxHP	= (int)(_G._I.StageData[MainPlayScript.NowStage, 3] * 1.5f);
+				if(NowWorld >= 0 && NowWorld < Senbe_HardHP_Rate.Length)
+				{
+					MaxHP	= (int)(_G._I.StageData[MainPlayScript.NowStage, 3] * Senbe_HardHP_Rate[NowWorld]);
 				}
 			}
 			else
@@ -638,6 +602,20 @@
 			Atk_Result		= _G._I.UnitData[UnitIndex-1, 2] + (_G._I.UnitData[UnitIndex-1, 5] * (_G._I.SaveData[_G._I.Slot_Index].Unit_Level[UnitIndex-1]-1));
 		}
 	}
+	
+	private void Unit_Base_Stat_Init()
+	{
+		// Speed, defence, delay and skill value for indices 1–12 from UnitData. Speed and skill
+		// value take the base columns; defence scales with the unit's level. Any other index
+		// leaves these fields unchanged.
+		if(UnitIndex > 0 && UnitIndex < 13)
+		{
+			Speed				= _G._I.UnitData[UnitIndex-1, 17];
+			Def_Result			= _G._I.UnitData[UnitIndex-1, 3] + (_G._I.UnitData[UnitIndex-1, 6] * (_G._I.SaveData[_G._I.Slot_Index].Unit_Level[UnitIndex-1]-1));
+			Atk_delay			= _G._I.UnitData[UnitIndex-1, 8]*0.01f;
+			SkillCheckResult	= _G._I.UnitData[UnitIndex-1, 19];
+		}
+	}
 	#endregion
 	
 	#region 유닛 배치 이동 ● MovePos(Vector3 Pos)
@@ -864,10 +842,7 @@
 			// any bonus. This keeps bonuses from compounding, but it also overwrites any change
 			// made to these fields since the last frame. Speed uses the base column with no level
 			// scaling.
-			Speed				= _G._I.UnitData[UnitIndex-1, 17];
-			Def_Result			= _G._I.UnitData[UnitIndex-1, 3] + (_G._I.UnitData[UnitIndex-1, 6] * (_G._I.SaveData[_G._I.Slot_Index].Unit_Level[UnitIndex-1]-1));
-			Atk_delay			= _G._I.UnitData[UnitIndex-1, 8]*0.01f;
-			SkillCheckResult	= _G._I.UnitData[UnitIndex-1, 19];
+			Unit_Base_Stat_Init();
 						
 			// This unit's own aurora image is shown only while it is in range, and
 			// AuroraAni_Operation animates only while it is shown.
